The ring view row for an MRP domain repeats itself. The same bare column numbers appear separately in reading, writing and the editable check, the call that redraws the row is written out twice, and accepting a new domain name sits under nested conditions. Please simplify this so that each column's meaning and the redraw of a row are stated once and the name handling reads straight through. Behaviour must stay exactly as it is: same values shown, same editable columns, same ignored input, and same order of controller updates, redraws and change indications.

The row answers three questions by column number: what to show, what to store, and whether the cell can be edited. Each answer has its own switch over the literals 1 and 2, plus 0 when reading, so a reader has to work out again each time that 1 is the enabled flag and 2 is the domain name. Nothing ties the three switches together, so moving a column means finding every literal by hand, and a missed one still compiles.

The write path carries the most weight. Both branches build the same TreeTableModelEventArgs from Parent, Parent.GetIndex(this) and this. Only the first has the comment saying that these arguments limit the redraw to one row. The second copy looks like an independent decision when it is the same one. The name branch also tests the type, casts, tests for emptiness and goes through a temporary for the encoded name, which puts the four statements that matter two levels deep.

I give the three columns private integer constants and use them in all three methods. An enum would read about as well, but the methods take an int by their overridden signatures, so every use would need a cast. Constants work directly as case labels. I keep them private because nothing outside needs them for this change: MRPDomainNameEditor compares its own column index with 2, and since the name column keeps that value, the comparison goes on working untouched.

The redraw goes into one small private method that takes the comment with it. I considered going further and folding the controller call and ChangeIndication into a shared helper too, but the two branches do not run in the same order. For the enabled flag the controller is updated first and the row is redrawn afterwards; for the name the row is redrawn first and UpdateDomainName follows. I don't know whether anything depends on that, and a simplification is the wrong place to find out. So only the redraw is shared, and each branch keeps its own sequence, with ChangeIndication last in both.

For the name, an "as string" conversion followed by one IsNullOrEmpty test covers both of today's conditions. Take SetValue(2, "ring-a"): now it passes the type test, is cast, is found non-empty, is encoded and stored, and then the redraw, UpdateDomainName and ChangeIndication run. Under the new lines the conversion yields the same string and the same steps follow in the same order. With SetValue(2, 5) the type test fails today and nothing happens; afterwards the conversion gives null, the single test rejects it, and again nothing happens. An empty string or a null is ignored both ways.

The enabled branch keeps its direct cast to bool on purpose. A value that is not a bool throws there today, before the controller is touched, and it should go on doing so; softening that cast would be a change of behaviour. The asymmetry with the name branch, which quietly ignores the wrong type, therefore stays, and the summary above the method that describes both rules remains true.

The editable check becomes one boolean expression. IsEditable(1) and IsEditable(2) both reach a return of true today and still give true; IsEditable(0), or something like 7, falls to the default and gives false, which the expression gives as well. In the read method only the case labels change, so index 7 is still formatted to width three and column 1 still returns the enabled flag itself.

Tests worth having would pin the parts that are easy to disturb. One should set the name with a non-empty string and check that the row is redrawn before the controller receives the name, and another should check the opposite order for the enabled flag. A third should pass an empty string, a null and a number to the name column and confirm that the item keeps its name and no change is signalled. A check of IsEditable over columns 0 to 3 would complete it. The constructor and the members that MRPConfigControl uses are unaffected, so no caller has to change.

@@ -22,6 +22,10 @@
         internal List<MRPConfigInstanceViewNode> InstanceNodes { get; set; } = new List<MRPConfigInstanceViewNode>();
         private readonly MRPConfigController configController;
 
+        private const int IndexColumn = 0;
+        private const int EnabledColumn = 1;
+        private const int NameColumn = 2;
+
         public MRPConfigRingViewNode(
             MRPConfigController configController,
             MRPDomainItem domainItem,
@@ -36,12 +40,12 @@
         {
             switch (nColumnIndex)
             {
-                case 0:
+                case IndexColumn:
                     // The format "{0,3}" right-aligns to width three, so index 7 shows as "  7".
                     return string.Format("{0,3}", DomainItem.index.ToString());
-                case 1:
+                case EnabledColumn:
                     return DomainItem.enabled;
-                case 2:
+                case NameColumn:
                     // A null or empty name shows a placeholder instead of decoding.
                     if (string.IsNullOrEmpty(DomainItem.name))
                     {
@@ -62,25 +66,20 @@
         {
             switch (nColumnIndex)
             {
-                case 1:
+                case EnabledColumn:
                     DomainItem.enabled = (bool)value;
                     configController.UpdateDomainEnabled(DomainItem);
-                    // Passing the parent and this row's index redraws only this row.
-                    this._model.RaiseChanged(new TreeTableModelEventArgs(Parent, Parent.GetIndex(this), this));
+                    RaiseRowChanged();
                     configController.ChangeIndication();
                     break;
-                case 2:
-                    if (value is string)
+                case NameColumn:
+                    string newTextName = value as string;
+                    if (!string.IsNullOrEmpty(newTextName))
                     {
-                        var newTextName = (string)value;
-                        if (!string.IsNullOrEmpty(newTextName))
-                        {
-                            string plcOpenName = FormatUtil.EncodeStationname(newTextName);
-                            DomainItem.name = plcOpenName;
-                            this._model.RaiseChanged(new TreeTableModelEventArgs(Parent, Parent.GetIndex(this), this));
-                            configController.UpdateDomainName(DomainItem);
-                            configController.ChangeIndication();
-                        }
+                        DomainItem.name = FormatUtil.EncodeStationname(newTextName);
+                        RaiseRowChanged();
+                        configController.UpdateDomainName(DomainItem);
+                        configController.ChangeIndication();
                     }
                     break;
             }
@@ -88,15 +87,13 @@
 
         public override bool IsEditable(int nColumnIndex)
         {
-            switch (nColumnIndex)
-            {
-                case 1:
-                    return true;
-                case 2:
-                    return true;
-                default:
-                    return false;
-            }
+            return nColumnIndex == EnabledColumn || nColumnIndex == NameColumn;
+        }
+
+        private void RaiseRowChanged()
+        {
+            // Passing the parent and this row's index redraws only this row.
+            this._model.RaiseChanged(new TreeTableModelEventArgs(Parent, Parent.GetIndex(this), this));
         }
     }
 }
